A card's custom MIFARE data can only be read as a list of sector entries, so anyone who needs one sector's bytes has to search it and compare indexes. The byte form of an index turns out-of-range values into 0, so a bad entry can pass for sector 0. Let callers ask the card for one sector's data, with unlisted sectors clearly reported as absent.

The card class ends at parseCustom and offers nothing for asking about a particular sector. CardSystem exposes a CardSystemMifare through its MifareCustom property, so code holding a card system can reach the custom data, but it then has to walk the entries itself. The obvious thing to compare while walking is GetSectorIndex, since it already yields a byte, and that is where the trap lies: it keeps 0 to 255 and answers 0 for everything else.

Take a card with one entry whose Index is 300. Today GetSectorIndex returns 0 for it, so a search for sector 0 based on that method picks up data never meant for sector 0. With the new lookup, asking for sector 0 compares 300 with 0, finds no match and returns null. If a second entry has Index 0, GetSectorIndex gives 0 for both, while the lookup returns the bytes of the second one only.

I don't want to change GetSectorIndex itself. Its fallback to 0 is documented in its own comment, and callers may rely on it, so throwing or returning another value there would alter what they get. Instead the entry gets a small question of its own, IsForSector, which compares the integer Index with the requested byte. The byte widens to int, so 300 or -1 can never equal any request. The card then gets FindSectorData, which uses that question and hands back the entry's GetSectorData result. I make both plain methods instead of properties, because the base class probably maps fields onto properties by name and I would rather not add anything to that surface.

Two cases need a decision. If the same sector is listed twice, I search from the end so the later entry wins; code that writes the entries to a card in order would leave the later value there, so the lookup agrees with that outcome. If the sector is not listed, or Sectors is still null because no sector information has been read, the answer is null. An empty array would be ambiguous, since a listed entry might itself decode to no bytes. How an entry with a missing or malformed value behaves is left to GetSectorData; that still has to be checked against the hex decoding, and the lookup adds no handling of its own. An entry that arrives without an index probably keeps the integer default of 0 and so still counts as sector 0, which this change does not try to tell apart.

Tests should pin down a hit on a listed sector, null for an unlisted one, and null when Sectors is null. They should also cover entries at 300 and -1 not answering for sector 0, 255 being found as the upper end of the byte range, and the later of two entries for one sector being returned. One more check that GetSectorIndex still gives 0 for 300 would guard the existing behaviour.

@@ -73,6 +73,28 @@
 			}
 			return base.parseCustom(serverKey, jObj);
 		}
+
+		/// <summary>
+		/// Returns the data bytes listed for one sector, or null when the card lists no such sector.
+		/// </summary>
+		public byte[] FindSectorData(byte sectorIndex)
+		{
+			if (Sectors == null)
+			{
+				return null;
+			}
+			// Searched from the end, so that the later entry wins when a sector is listed twice,
+			// as it would if the entries were written to a card in order.
+			for (int i = Sectors.Count - 1; i >= 0; i--)
+			{
+				MifareSector mifareSector = Sectors[i];
+				if (mifareSector.IsForSector(sectorIndex))
+				{
+					return mifareSector.GetSectorData();
+				}
+			}
+			return null;
+		}
 	}
 
 	public class MifareSector : Base
@@ -103,6 +125,16 @@
 			return memoryStream.ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether this entry belongs to the given sector.
+		/// </summary>
+		public bool IsForSector(byte sectorIndex)
+		{
+			// Compares Index itself, not GetSectorIndex, so that an out-of-range entry is not
+			// taken for sector 0.
+			return Index == sectorIndex;
+		}
+
 		public byte GetSectorIndex()
 		{
 			// Index goes through its decimal text and byte.TryParse. Values from 0 to 255 are kept
